The ball carrier tag snaps in and out. When a new carrier is shown it just appears at whatever scale it had. When it is hidden, the texts vanish in the same frame. The easing toward full scale in the update loop only matters if something else has shrunk the marker.

Also, until the marker has once moved past one of the side bounds, nothing picks a side. Both the left and right copies can show on top of each other.

Please make the tag grow in when shown and shrink away before clearing when hidden. A show during the shrink should bring it back. Only one side should ever show.

Today `Update` lerps `localScale` toward `Vector3.one` at `Time.deltaTime * 5` on every frame, whatever the marker is doing. `showMarker` never touches the scale. So the easing is only visible if some other code has pushed the scale away from one. `hideMarker` sets `target` to null, parks the marker at x = 100 and empties all four texts at once. In practice the tag pops on and pops off, and the one animation hook the class has goes unused for that.

I want scale to follow visibility. While the marker is shown, the goal stays `Vector3.one` as now. Once it is hidden, the goal becomes `Vector3.zero`. The actual clearing (target, texts, parking position) waits until the shrink is nearly complete. To do that, the class needs to know two things: whether it is meant to be visible, and whether it has already been cleared since the last hide. Without the second flag, `Update` would clear an already-empty marker on every frame while hidden. I keep both as private bools, `visible` and `cleared`. `cleared` starts true, because the marker begins empty.

The old body of `hideMarker` moves into a private `clearMarker`. `Update` calls it when the marker is not visible, not yet cleared, and `localScale.x` has dropped below 0.05. `hideMarker` itself only sets `visible` to false. `showMarker` sets `visible` to true and `cleared` to false next to where it assigns `target`. A show that arrives mid-shrink therefore just turns the marker around and grows it back with the new name and rank. No clear runs in between. A hide on an already cleared marker does nothing extra, because `cleared` stays true. `Start` used to call `hideMarker` to begin empty. It now calls `clearMarker` directly, so the first frame has no texts rather than waiting for a shrink. The scale then eases toward zero from whatever the scene set, which is harmless with empty texts.

To put numbers on it: at 60 frames per second the lerp factor is about 0.083. Each frame keeps roughly 0.917 of the remaining scale, so going from 1 to below 0.05 takes about 35 frames, a little over half a second. Today the same `hideMarker` call empties the texts in that same frame. If a frame ever has `Time.deltaTime * 5` of one or more, the lerp clamps and the scale lands on zero straight away. The clear then happens on that frame, so a hide can never hang. On show, a marker that was cleared at scale near zero climbs back toward one over a similar time.

I considered resetting the scale to zero inside `showMarker` to force a pop each time. `GameController` calls `showMarker(carrier, getExp(carrier))`, and that may well happen repeatedly while one player holds the ball. A forced reset would then pin the marker at zero forever. Letting the scale ease from wherever it stands gives the grow-in after a hide without that risk.

A side effect is that the marker now follows its target during the shrink, because `target` is only nulled in `clearMarker`. I think that is the right look: the tag shrinks on the player instead of jumping to the parent's origin. `Update` already guards with `if (target)`, so a destroyed target during the shrink falls back to the local origin as before. The comment about the cleared target must change. Once `clearMarker` runs inside `Update`, the pin to the local origin happens in that same frame, not "on the next frame".

The side choice has its own gap. The two `if` blocks only set renderers once x passes below -5 or above 5. Until then the renderers keep whatever state the scene gave them, probably enabled for both copies. A marker sitting between the bounds from the start would then show both tags overlapping. I fold the four `renderer.enabled` assignments into a private `setSide(bool right)`. It turns one copy on and the other off in one place, and both bound checks use it. `Start` calls `setSide(true)` right after clearing, so only the right copy is enabled from the first frame. The hysteresis is unchanged. At x = 0 nothing switches. At x = -6 the right copy shows. At x = 6 the left copy shows. Between the bounds the last side stays, exactly as the header comment says.

Nothing about the text content changes. The rank is still `Mathf.FloorToInt(totalExp / 10f + 0.01f)`, so 29 experience still shows "Rank 2". The names still come from `player.name`. The public signatures of `showMarker`, `hideMarker`, `Start` and `Update` stay, and `target` remains a public field. The one difference a caller could notice is timing: `target` and the texts now stay set for a short while after `hideMarker` instead of clearing at once. I believe the controller only calls hide and show, but that is worth checking.

A test should pin down several things. After `hideMarker`, the texts stay until the scale falls below 0.05, then they are empty and `target` is null. A `showMarker` during the shrink stops the clear and restores full scale. Repeated `hideMarker` calls after clearing leave the state alone. After `Start`, with the marker between -5 and 5, exactly one name and one rank renderer are enabled.

@@ -18,13 +18,19 @@
 	public Color nameColor;
 	public Color posColor;
 
+	private bool visible;
+	private bool cleared = true;
+
 	public ObjectCarrierMarker()
 	{
 	}
 
 	public virtual void Start()
 	{
-		hideMarker();
+		// Start empty at once, with one side chosen so both copies never show together; Update
+		// switches the side when the marker crosses a bound.
+		clearMarker();
+		setSide(true);
 		playerName_Left.renderer.material.SetColor("_Color", nameColor);
 		playerName_Right.renderer.material.SetColor("_Color", nameColor);
 		PlayerPosition_Left.renderer.material.SetColor("_Color", posColor);
@@ -33,29 +39,31 @@
 
 	public virtual void Update()
 	{
-		base.transform.localScale = Vector3.Lerp(base.transform.localScale, Vector3.one, Time.deltaTime * 5);
+		// Grow toward full size while shown and shrink toward nothing once hidden; the marker is
+		// only cleared when the shrink has all but finished.
+		Vector3 goalScale = visible ? Vector3.one : Vector3.zero;
+		base.transform.localScale = Vector3.Lerp(base.transform.localScale, goalScale, Time.deltaTime * 5);
+		if (!visible && !cleared && base.transform.localScale.x < 0.05f) {
+			clearMarker();
+		}
 		if (target) {
 			base.transform.position = target.position;
 		} else {
 			base.transform.localPosition = Vector3.zero;
 		}
 		if (base.transform.position.x < -5) {
-			playerName_Right.renderer.enabled = true;
-			playerName_Left.renderer.enabled = false;
-			PlayerPosition_Right.renderer.enabled = true;
-			PlayerPosition_Left.renderer.enabled = false;
+			setSide(true);
 		}
 		if (base.transform.position.x > 5) {
-			playerName_Right.renderer.enabled = false;
-			playerName_Left.renderer.enabled = true;
-			PlayerPosition_Right.renderer.enabled = false;
-			PlayerPosition_Left.renderer.enabled = true;
+			setSide(false);
 		}
 	}
 
 	public virtual void showMarker(Transform player, int totalExp)
 	{
 		target = player;
+		visible = true;
+		cleared = false;
 		base.transform.localPosition = new Vector3(0, 1, 0);
 		// Rank is a tenth of the experience, rounded down; the added 0.01 guards against a
 		// quotient landing just under a whole number, and 29 still gives 2.91 and rank 2.
@@ -68,8 +76,17 @@
 
 	public virtual void hideMarker()
 	{
+		// The marker keeps following its target while it shrinks away; Update clears it once the
+		// shrink is nearly done, and a showMarker call before then takes it back.
+		visible = false;
+	}
+
+	private void clearMarker()
+	{
+		visible = false;
+		cleared = true;
 		target = null;
-		// With target cleared, Update pins the marker to its local origin on the next frame; the
+		// With target cleared, Update pins the marker to its local origin from then on; the
 		// texts are emptied so nothing shows.
 		base.transform.position = new Vector3(100, 0, 0);
 		playerName_Right.text = string.Empty;
@@ -78,4 +95,12 @@
 		PlayerPosition_Left.text = string.Empty;
 	}
 
+	private void setSide(bool right)
+	{
+		playerName_Right.renderer.enabled = right;
+		playerName_Left.renderer.enabled = !right;
+		PlayerPosition_Right.renderer.enabled = right;
+		PlayerPosition_Left.renderer.enabled = !right;
+	}
+
 }
